When setup or one of the shared helpers in the sensor test base fails, the message is only xUnit's generic "expected PT_STATUS_OK, actual …". It does not say which library call failed: initialising, opening, clearing the database, capturing or enrolling. It also does not say whether a finger was on the sensor, even though the finger exists only as an environment variable that no test output shows. Failures should name the call and the status it returned, and for captures and enrolments say which finger file was set or that none was. The small BIR and data helpers also need brief descriptions.

Every check in this base class is written as Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.Something(...)). The checks are correct, but a failure reports only the two enum values. Three of these calls sit back to back in the constructor: PTInitialize, PTOpen and PTDeleteAllFingers. A failure there surfaces as a constructor failure in whichever test happened to run. The reader then has to map a line number back to a call. Capture and Enroll have the same problem from the other side. The derived test classes use them everywhere, so a failure inside them points at this base class and not at the test's intent.

There is a second gap that matters more for a sensor stand-in. The only way a finger reaches the library is the TFM_FINGER environment variable, which PutFinger sets and RemoveFinger clears. Tests deliberately call RemoveFinger between steps, as in the verify-match case. So "was there a finger at all, and which one?" is often the real question when a capture or enrolment fails, and nothing in today's output answers it.

I want one helper that fails unless a status is PT_STATUS_OK and takes a short name for the call. I also want a second helper that turns the current TFM_FINGER value into readable text. xUnit's Assert.Equal for enums has no message overload, so the helper has to use Assert.True(condition, message). The condition stays exactly status == PtStatus.PT_STATUS_OK. That is the same strength as before, so no check is loosened. The message spells out both the actual status and the expected PT_STATUS_OK, so nothing the old output showed is lost. PtStatus is probably a plain enum, so concatenating it prints the member name.

For the finger text I use only the file name, via Path.GetFileName, not the full temp path. PutFinger names files after the caller's tag: "tfm-finger-" plus the seed, or tags like "tfm-finger-flat" and "tfm-finger-point". The file name alone therefore identifies the finger, and messages stay the same across machines. When the variable is null or empty, the text says there is no finger on the sensor. RemoveFinger sets it to null, and that is the case I most want to make obvious.

I also considered a third option: keep Assert.Equal and wrap each call in a try/catch that rethrows with context. That is heavier and changes the exception type the runner sees. Putting the message in directly is simpler and fits how the file already asserts.

Here is an example. Suppose a test calls PutFinger(3) and Capture(PtPurpose.PT_PURPOSE_ENROLL), and the library returns some non-OK status S. Today the failure reads as an Assert.Equal mismatch with expected PT_STATUS_OK and actual S, plus a stack frame in Capture. With the change it reads "PTCapture(PT_PURPOSE_ENROLL) with finger tfm-finger-3 returned S instead of PT_STATUS_OK". Now suppose RemoveFinger() ran before Enroll(Data(7)). The enrolment failure then reads "PTEnroll with no finger on the sensor returned S instead of PT_STATUS_OK", which says immediately that the test forgot to put a finger back.

The edge cases are small. The finger description is built after the library call has returned, because it is the second argument and C# evaluates arguments left to right. The library does not change the environment variable, so the description reflects the finger the call saw. Dispose keeps ignoring PTTerminate's result, as it does now, so teardown behaviour is unchanged. Enroll still returns the slot and Capture still returns the template. All existing callers keep compiling and getting the same values. One derived class defines its own private parameterless Capture, which already hides nothing here because the signatures differ. The new helper names are unlikely to clash with anything in the derived classes, but that is worth a quick check.

While touching the helpers, I add one-line summaries to Data, Full and Slot. Full passes a template held in memory, and Slot passes a template by database slot number. The difference between the two is easy to misread from the enum names alone. Nothing else about them changes. The strongest guard on the new helper is a deliberately failing call. For example, verifying against an empty slot, which the library answers with PT_STATUS_SLOT_NOT_FOUND, should produce a message containing both the call name and that status name.

@@ -30,10 +30,10 @@
             // Cleared before opening so the session starts with no finger even if an earlier test
             // left one set.
             RemoveFinger();
-            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTInitialize());
-            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTOpen("usb", ref h));
+            AssertOk(TfmApi.PTInitialize(), "PTInitialize");
+            AssertOk(TfmApi.PTOpen("usb", ref h), "PTOpen(\"usb\")");
             // Emptying the database makes slot numbers start at 0 in each test.
-            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTDeleteAllFingers(h));
+            AssertOk(TfmApi.PTDeleteAllFingers(h), "PTDeleteAllFingers");
         }
 
         public void Dispose()
@@ -66,6 +66,26 @@
             Environment.SetEnvironmentVariable("TFM_FINGER", null);
         }
 
+        /// <summary>
+        /// Says which finger is on the sensor, by the name of the file TFM_FINGER points at, or
+        /// that there is none. Used in failure messages.
+        /// </summary>
+        protected static string DescribeFinger()
+        {
+            string path = Environment.GetEnvironmentVariable("TFM_FINGER");
+            return string.IsNullOrEmpty(path) ? "no finger on the sensor" : "finger " + Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Fails unless a library call returned PT_STATUS_OK. The message names the call and the
+        /// status it got, so a failure in setup or in a helper says which call broke.
+        /// </summary>
+        protected static void AssertOk(PtStatus status, string call)
+        {
+            Assert.True(status == PtStatus.PT_STATUS_OK, call + " returned " + status + " instead of PT_STATUS_OK");
+        }
+
+        /// <summary>Wraps the bytes as the payload or data block the library takes.</summary>
         protected static PtData Data(params byte[] bytes)
         {
             PtData data = new PtData();
@@ -73,11 +93,13 @@
             return data;
         }
 
+        /// <summary>Passes a template held in memory as a BIR argument.</summary>
         protected static PtInputBir Full(PtBir bir)
         {
             return new PtInputBir { byForm = PtInputBirType.PT_FULLBIR_INPUT, pBIR = bir };
         }
 
+        /// <summary>Passes a template stored in the sensor's database, by its slot number.</summary>
         protected static PtInputBir Slot(int slot)
         {
             return new PtInputBir { byForm = PtInputBirType.PT_SLOT_INPUT, lSlotNr = slot };
@@ -86,7 +108,7 @@
         protected PtBir Capture(PtPurpose purpose)
         {
             PtBir template = new PtBir();
-            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTCapture(h, purpose, template, ShortTimeout, null, null, null));
+            AssertOk(TfmApi.PTCapture(h, purpose, template, ShortTimeout, null, null, null), "PTCapture(" + purpose + ") with " + DescribeFinger());
             return template;
         }
 
@@ -97,7 +119,7 @@
         protected int Enroll(PtData payload)
         {
             int slot = -1;
-            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTEnroll(h, PtPurpose.PT_PURPOSE_ENROLL, null, null, ref slot, payload, ShortTimeout, null, null, null));
+            AssertOk(TfmApi.PTEnroll(h, PtPurpose.PT_PURPOSE_ENROLL, null, null, ref slot, payload, ShortTimeout, null, null, null), "PTEnroll with " + DescribeFinger());
             return slot;
         }
     }
